When the force lift reaches its end point it starts shrinking and returning straight away, so the player is let go the moment they arrive. Level designers cannot make the lift pause at the top so the player can step off onto a ledge. An optional, per-lift pause at the end point is wanted. By default it should be zero, so existing lifts behave exactly as now.

Right now `Ascend` moves the lift by `delta * speedRatio` each fixed step. Once the lift is within one step of `end`, it snaps to `end` and calls `BeginReset()`. That switches to `State.Reset`, and on the next step `Reseting` begins shrinking the lift over the two-second timer. At the end of that timer `Reset` removes the hold link and sends the lift back to `start`. Nothing sits between arrival and the shrink, so a lift can only ever drop its passenger the instant it arrives. Nothing in the file lets a designer configure a dwell at the top.

I want a real stopping point in the state machine rather than a tweak to the existing timer. The shared `timer` is built with a fixed 2 second length and drives the shrink and grow scaling through `Ratio()` and `InvRatio()`. Reusing it for a pause would mean rebuilding it with a different duration, or scaling the lift while it should still be full size. So I add a `Wait` value to `State`, a public `waitTime` and a private countdown `waitTimer`. I put `Wait` after `Reset` so the existing enum values keep their numbers for anything serialized in scenes. `Ascend` calls a new `BeginWait` instead of `BeginReset`. If `waitTime` is zero or negative, `BeginWait` goes straight on to `BeginReset`, which keeps today's behaviour for every lift that does not set the field. Otherwise it zeroes `speedRatio`, loads the countdown and enters `Wait`. A new `case State.Wait` in `FixedUpdate` runs `Waiting`, which subtracts the step time and calls `BeginReset` when the countdown runs out.

Several things need no extra work. The whole switch sits behind the early return on `!IsOn()`, so a powered-down lift pauses its wait just as it pauses the climb and the shrink. During the wait the lift keeps its full size: the scale is only changed by `Starting`, `Reseting` and `OnPowerEvent`, and the last of these already ends up with the plain powered size in every state, because its final assignment overwrites the Start and Reset cases. The stay handler still pulls a locked player toward the lift's centre, which is now parked at `end`. An enter during the wait does not change `state`, because that only happens from `Idle`. If the player leaves mid-wait, the lift still finishes the wait and resets. The file header that lists the state cycle has to mention the new stage, or it becomes false.

For example, take the test lift with `speed = 3` and a step of 0.02 s. With `waitTime` left at 0, arrival at `end` leads straight into `State.Reset` in the same step, exactly as it does now. With `waitTime = 1.5`, arrival puts the lift in `Wait`. It stays at `end` at full scale for 75 steps, and only then does `BeginReset` reset the timer and begin the two-second shrink.

A test should pin down three things. The default path reaches `State.Reset` on the arrival step. A positive `waitTime` keeps `state == State.Wait` and the lift at `end` until the countdown expires. Switching power off during the wait does not advance the countdown.

@@ -1,6 +1,7 @@
 /*
  * A lift that catches the player and carries it from StartPoint to EndPoint. Its states cycle Idle
- * → Active (climb) → Reset (shrink) → Start (grow) → Idle. A successful Hold link on enter sets
+ * → Active (climb) → Wait (pause at EndPoint for waitTime) → Reset (shrink) → Start (grow) → Idle.
+ * A successful Hold link on enter sets
  * plinkLocked, and each stay while locked pulls the player toward the lift's centre. Power scales
  * the beam and lift and turns the collider off at zero. ReleaseLink, called back when the player
  * removes the hold link, clears plinkLocked and stops the sound.
@@ -15,10 +16,14 @@
 		Idle,
 		Active,
 		Reset,
+		Wait,
 	}
 	
 	public State state = State.Idle;
 	public float speed = 1.0f;
+	// Seconds the lift stays at the end point before it resets. Zero resets straight away.
+	public float waitTime = 0f;
+	float waitTimer;
 
 	Transform origin, lift;
 	Vector3 start, end;
@@ -155,6 +160,7 @@
 			case State.Idle: break;
 			case State.Active: Ascend(); break;
 			case State.Reset: Reseting( Time.deltaTime ); break;
+			case State.Wait: Waiting( Time.deltaTime ); break;
 		}
 	}
 	
@@ -168,8 +174,29 @@
 		if ((lift.transform.position - end).magnitude < delta.magnitude)
 		{
 			lift.transform.position = end;
+			BeginWait();
+		}
+	}
+
+	private void BeginWait()
+	{
+		// Without a wait time the lift resets as soon as it arrives.
+		if(waitTime <= 0f)
+		{
 			BeginReset();
-		}
+			return;
+		}
+		if(state == State.Wait) return;
+		speedRatio = 0;
+		waitTimer = waitTime;
+		state = State.Wait;
+	}
+
+	private void Waiting( float dT )
+	{
+		waitTimer -= dT;
+		if(waitTimer <= 0f)
+			BeginReset();
 	}
 	
 	private void BeginReset()
